The camp war banner looks the same with five seconds left as with an hour left. The time until the stage change is always green and the time until a guild takes the city is always red, so players get no cue that the moment is close and easily miss it.

Make both countdowns flash visibly during their last stretch, one minute by default, with the banner refreshing often enough for the flash to read clearly. Designers should be able to change that length in the inspector, or turn the flashing off. Outside that stretch the banner must look as it does now.

The banner builds its text on each pass of a loop and then waits one second. In the stage case the time is wrapped in a literal `[00ff00]`, and in the win case in a literal `[ff0000]`. Neither colour depends on `remain`, although the value is in hand when the string is put together. That is the whole cause: the code knows how close the moment is and uses it only for the digits and, in the win case, for hiding the banner once the time has passed.

Simply turning the time red near the end is the obvious idea, and it would work for the stage countdown. It does nothing for the win countdown, which is red from the first second. A cue that serves both has to be something other than a fixed warning colour, so I alternate between the countdown's usual colour and white. White stands apart from both green and red, and the usual colour still tells the two countdowns apart.

The limit belongs in a public field, `urgentSeconds`, next to the existing inspector references, because how long the final stretch should last is a design question. It starts at 60. Existing prefabs hold no saved value for it, so Unity gives them the initialiser and they pick up the flash without being touched. Setting it to zero turns the effect off without a second switch: the test needs `remain` to be above zero and at most `urgentSeconds`, and no value satisfies both when the limit is zero. A negative limit behaves the same way.

Both text lines need the same decision, so I put it in one helper, `GetCountdownText`, which takes the seconds left and the normal colour and returns the complete coloured time, closing `[-]` included. The surrounding pieces of each string stay where they are. For a countdown that is not urgent, the joined text has to come out character for character as before, and it does: the helper produces the same opening code, the same `GuildHallPanel.GetTimeStr(remain, false)` result and the same closing mark.

Take a stage countdown with 300 seconds left. Today the time part is `[00ff00]`, the formatted time and `[-]`; with the new lines it is the same, and the wait is still one second. With 45 seconds left, today's text again opens with `[00ff00]` on every pass. With the new lines the first urgent pass opens with `[00ff00]`, the next, half a second later, with `[ffffff]`, and so on in turn. A win countdown at 45 seconds alternates between `[ff0000]` and `[ffffff]`, while the name and the words after the time stay green.

For the rhythm I considered deriving the colour from whether `remain` is odd or even, which would need no extra state. The wait is not tied to the server clock, though, so two passes can land on the same second or skip one, and the flash would stutter. It would also be limited to one change per second, which is slow for a warning. A `flashOn` flag flipped after each urgent pass gives a steady alternation whatever the clock does, and a half-second wait makes it read as a flash. The shorter wait applies only while the countdown is urgent, so the label is not rebuilt more often the rest of the time.

The edges are worth stating exactly. At 60 seconds the countdown is urgent and at 61 it is not. At zero or below it is not urgent, so a stage countdown whose time has run out keeps its green colour and the one-second pace instead of flashing until the next stage arrives. The win banner is only drawn when `remain` is above zero, so it never reaches that case. When a pass is not urgent, the flag is reset, so every final stretch begins in the usual colour. Passes that hide the banner should leave `remain` at zero or below and so take the slow path; I want to confirm that for each hiding branch.

The opening comment says the banner refreshes once a second, which is no longer the full truth, so it has to describe the faster pace and the flash. Outside this class, `MapFunctionController` has a field called `OtherMapFunction`, but it is a plain `GameObject`, so nothing there depends on the members I touch. All existing public fields keep their names and types, which keeps the prefab references intact.

A test should pin the coloured time for both normal colours at 61, 60, 1 and 0 seconds with the flag on and off, and show that only 60 and 1 with the flag on give white. It should also check that `urgentSeconds` at zero never gives white. The steady alternation and the return to the one-second wait are easiest to confirm in play mode, by letting a countdown run through the limit and past its end.

@@ -1,8 +1,9 @@
 /*
- * Shows a camp war banner that refreshes once a second in a coroutine started by Start. Missing
- * stage data or stage 0 hides the banner. Stage 1 shows the time left until the stage's next_time.
- * Otherwise, a master record with id above zero and time still ahead shows that name and the time
- * left; any other case hides it. Clicking the button calls CampWarManager.GoToFlag.
+ * Shows a camp war banner that refreshes in a coroutine started by Start: once a second, or twice
+ * a second while a countdown is urgent. Missing stage data or stage 0 hides the banner. Stage 1
+ * shows the time left until the stage's next_time. Otherwise, a master record with id above zero
+ * and time still ahead shows that name and the time left; any other case hides it. A countdown
+ * within its last urgentSeconds flashes. Clicking the button calls CampWarManager.GoToFlag.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     public UIButton btnOtherMap;
     public GameObject plane;
     public UILabel txtLabel;
+    // A countdown with this many seconds left or fewer is urgent and flashes. Zero turns the
+    // flashing off.
+    public int urgentSeconds = 60;
+
+    const string StageTimeColor = "00ff00";
+    const string WinTimeColor = "ff0000";
+    const string FlashTimeColor = "ffffff";
+
+    // True on every second refresh of an urgent countdown.
+    bool flashOn = false;
+
     #region
     void Start()
     {
@@ -35,7 +47,7 @@
                 plane.SetActive(true);
                 remain = GetStageRemain();
                 // The bracketed hex codes are NGUI colour markup, and "[-]" ends each colour.
-                txtLabel.text = "[00ff00]" + GuildHallPanel.GetTimeStr(remain, false) + "[-][f9d5a1]" + OTManager.Get("CAMPWAR_HEADER") + "[-]";
+                txtLabel.text = GetCountdownText(remain, StageTimeColor) + "[f9d5a1]" + OTManager.Get("CAMPWAR_HEADER") + "[-]";
             }
             else if (ManagerTemplate<CampWarManager>.instance.masterResp != null && ManagerTemplate<CampWarManager>.instance.masterResp.id > 0)
             {
@@ -45,7 +57,7 @@
                 if(remain > 0)
                 {
                     plane.SetActive(true);
-                    txtLabel.text = "[00ff00]" + ManagerTemplate<CampWarManager>.instance.masterResp.name + "将在[-][ff0000]" + GuildHallPanel.GetTimeStr(remain, false) + "[-][00ff00]后夺得沙城[-]";
+                    txtLabel.text = "[00ff00]" + ManagerTemplate<CampWarManager>.instance.masterResp.name + "将在[-]" + GetCountdownText(remain, WinTimeColor) + "[00ff00]后夺得沙城[-]";
                 }
                 else
                 {
@@ -57,7 +69,16 @@
                 plane.SetActive(false);
             }
 
-            yield return new WaitForSeconds(1);
+            if (IsUrgent(remain))
+            {
+                flashOn = !flashOn;
+                yield return new WaitForSeconds(0.5f);
+            }
+            else
+            {
+                flashOn = false;
+                yield return new WaitForSeconds(1);
+            }
         }
     }
 
@@ -73,6 +94,23 @@
         return ManagerTemplate<CampWarManager>.instance.stageResp.next_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
     }
 
+    bool IsUrgent(long remain)
+    {
+        return remain > 0 && remain <= urgentSeconds;
+    }
+
+    // The time left in its colour markup; an urgent countdown swaps to the flash colour while
+    // flashOn is set.
+    string GetCountdownText(long remain, string normalColor)
+    {
+        string color = normalColor;
+        if (flashOn && IsUrgent(remain))
+        {
+            color = FlashTimeColor;
+        }
+        return "[" + color + "]" + GuildHallPanel.GetTimeStr(remain, false) + "[-]";
+    }
+
     void OnClickbtnOtherMap(GameObject go)
     {
         ManagerTemplate<CampWarManager>.instance.GoToFlag();
